Finishing a boss or bonus level records an unlock under the key "1", because a non-numeric level name counts as 0. A repeated bowl trigger also unlocks a level further ahead each time. Completing a level should store only the level directly after a numbered level.

Start parses Application.loadedLevelName into crntLvlName with int.TryParse. For names such as Boss1 or any Bonus level, the parse fails and crntLvlName stays 0. When the player reaches the unlocked bowl, OnTriggerEnter2D runs crntLvlName++ and then PlayerPrefs.SetInt(crntLvlName.ToString(), 1). On Boss1 this writes key "1" = 1. That is the unlock flag of level 1, not a successor of the boss, so the existing comment describes the wrong behaviour rather than an intended one. The same code also changes the field itself. If the trigger fires a second time, and the playLevelSuccess guard suggests this is expected, finishing level 25 first stores "26" and then "27". That unlocks a level the player has not earned.

I will keep crntLvlName as the parsed level number and never increment it. The next key becomes a local value of crntLvlName + 1. The store is skipped when crntLvlName is 0. I considered parsing the name again in the trigger or adding a separate flag. But Start already documents that 0 means "did not parse", and level names probably start at 1, so checking crntLvlName > 0 is enough and touches nothing outside these two spots.

Examples. On level "25", the current code stores "26" on the first trigger and "27" on a second. With the fix, every trigger stores "26" and logs 26. On "Boss1" or a Bonus level, the current code stores "1" = 1 and logs 1. With the fix, nothing is stored and nothing is logged. The rest of the trigger stays as it is: the sound, the timer stop, the coin totals, the end screens and the particle effect. Only the final unlock block is guarded. The Debug.Log still prints the unlocked level number for numbered levels.

The comment in Start needs to say what the 0 now means. The comment above the unlock needs to drop the claim that 0 becomes 1. A test should load a numbered level, trigger the bowl twice, and check that only the next key is set. It should then load Boss1 and check that key "1" is left untouched.

@@ -50,7 +50,7 @@
 		spriteRenderer = noodleBowl.GetComponent<SpriteRenderer> ();
 		spriteRenderer.sprite = lockSprite;
 		// Regular level names are numbers; a name like Boss1 fails to parse and leaves crntLvlName
-		// at 0.
+		// at 0, which later means there is no numbered next level to unlock.
 		int.TryParse (Application.loadedLevelName, out crntLvlName);
 		winEffect = GameObject.Find ("Noodle Particle").GetComponent<ParticleSystem> (); //sets the particle system from the noodle
 		DetermineStartingAnim ();
@@ -164,11 +164,14 @@
 			winEffect.transform.position = new Vector2 (noodleBowl.transform.position.x, noodleBowl.transform.position.y);
 			winEffect.transform.parent = this.gameObject.transform;
 			winEffect.Play(); //starts particle system
-			// Stores the unlock of the next number: finishing level 25 sets key 26 to 1, while on
-			// a non-numeric level such as Boss1, 0 becomes 1.
-			crntLvlName++;
-			PlayerPrefs.SetInt (crntLvlName.ToString (), 1);
-			Debug.Log (crntLvlName);
+			// Stores the unlock of the next number: finishing level 25 sets key 26 to 1, however
+			// often the trigger fires. A non-numeric level such as Boss1 or a Bonus level leaves
+			// crntLvlName at 0 and has no numbered successor, so nothing is stored for it.
+			if (crntLvlName > 0) {
+				int nextLevel = crntLvlName + 1;
+				PlayerPrefs.SetInt (nextLevel.ToString (), 1);
+				Debug.Log (nextLevel);
+			}
 
 		}
 	}
